The rating model for the current week tells a player their points and place in each category, but not how that compares with the week before, although the server's reply already carries both weeks. Anything that wants to show progress has to fetch a second model and match the categories by hand. Each category in the this-week model should also offer last week's points and place. For last week and all time, where the reply holds no earlier week to compare with, those values should be clearly absent rather than zero. Existing points, places and calls must stay unchanged.

The server reply gives every category three windows: last week, this week and all time. FromOutput picks the one that matches the requested period and copies it into five pairs of Points and Place. For the this-week period, the builder reads only ThisWeekPlace and ThisWeekPoints from each category. LastWeekPlace and LastWeekPoints sit on the very same objects at that moment, and the resulting model has nowhere to put them, because UserRatingEntity has just the two properties.

The numbers needed for a week-on-week comparison are therefore dropped at the one point where they are side by side. A screen can recover them by taking the last-week model as well and pairing attacker with attacker, defender with defender and so on. That works, since RatingManager builds a model for each period, but it makes every consumer hold two snapshots and trust that both came from the same reply. The this-week model is the natural owner of the comparison.

I put the earlier values on UserRatingEntity as PreviousPoints and PreviousPlace, next to the values they are compared with. The alternative would be five more entities on UserRatings, which separates each category from its own history and doubles the properties a reader has to scan. I also prefer a relative name to a LastWeek one: on the entity inside a last-week model, a LastWeekPoints that is empty would read like a contradiction, whereas an empty PreviousPoints simply says there is nothing earlier.

Both properties are nullable. The reply has no week before last, and all time has no predecessor at all, so those two periods have no honest value to report. A plain long or int would default to 0 there, and a caller could not tell that from a player who really scored 0 last week. With null, the absent case has its own value, and a genuine 0 in the reply still arrives as 0. The builders for the other two periods need no change, because a nullable property that nobody sets stays null.

I considered exposing a ready-made difference instead of the raw values. For points that would be harmless, but for places the sign is ambiguous, since moving from 55 to 40 is an improvement and yet the number falls. I also do not know whether the server uses some special place for a player who is not ranked, and a subtraction here would quietly turn that into a meaningless figure. Handing over the raw pair leaves that choice to the code that displays it.

Take an attacker category with 1200 points at place 40 this week, and 900 points at place 55 last week. Today the this-week entity holds Points 1200 and Place 40, and the 900 and 55 are gone. Afterwards it holds the same 1200 and 40, plus PreviousPoints 900 and PreviousPlace 55. Ask for the last-week model from the same reply and both Previous properties are null.

Compatibility is straightforward. RatingManager keeps calling FromOutput with a period and the command result, and PostSignInCmd keeps its UserRatingsOutput field, because neither the signature nor the reply classes move. The extra reads go through the same category objects the builder already dereferences, so they add no new way to fail. A few comments do need to follow: the opening description, the summary of UserRatings, and the constructor remark that says the nested initializers set Place and Points, which would otherwise be incomplete. The nested initializers themselves still fill the instances made by the constructor.

A test should build one reply in which all twenty weekly numbers differ, so that a category or a week wired to the wrong source shows up at once. It should check all four values for each of the five categories in the this-week model, and that both Previous properties are null for the last-week and all-time models. One category with 0 points last week is worth including, to pin that it comes through as 0 and not as null.

@@ -2,8 +2,9 @@
  * Turns the server's per-user rating reply into one model for each period. UserRatingsOutput holds
  * five rating categories, and each category's UserRating carries points and place for last week,
  * this week and all time. UserRatings.FromOutput takes the window that matches the period and
- * copies it into five Points/Place pairs. RatingManager calls FromOutput once for each period and
- * caches the results.
+ * copies it into five Points/Place pairs. The this-week model also keeps last week's points and
+ * place beside its own, so progress can be shown from one model. RatingManager calls FromOutput
+ * once for each period and caches the results.
  */
 using Assets.Model.Base.Common;
 using System;
@@ -57,17 +58,29 @@
 		}
 		public long Points { get; set; }
 		public int Place { get; set; }
+
+		/// <summary>
+		/// Points in the same category one week earlier. Null when the server's reply holds no
+		/// earlier window for the period; zero is a real score.
+		/// </summary>
+		public long? PreviousPoints { get; set; }
+
+		/// <summary>
+		/// Place in the same category one week earlier. Null in the same cases as PreviousPoints.
+		/// </summary>
+		public int? PreviousPlace { get; set; }
 	}
 
 	/// <summary>
 	/// A snapshot of one user's five category ratings for a single period. It is built only through
 	/// FromOutput, and LastUpdateTime is stamped with server time at construction.
+	/// Only a ThisWeek snapshot fills PreviousPoints and PreviousPlace of its entities.
 	/// </summary>
 	public class UserRatings
 	{
 		/// <summary>
 		/// The five entities must exist before the factory methods run. Their nested initializers
-		/// set Place and Points on these instances instead of replacing them.
+		/// set the values on these instances instead of replacing them.
 		/// </summary>
 		private UserRatings()
 		{
@@ -122,15 +135,24 @@
 			};
 		}
 
+		/// <summary>
+		/// This week is the only window whose preceding week is also in the reply, so last week's
+		/// values are copied along as the Previous pair.
+		/// </summary>
 		private static UserRatings FromOutputThisTime(UserRatingsOutput result)
 		{
 			return new UserRatings
 			{
-				AttackerRating = { Place = result.AttackerRating.ThisWeekPlace, Points = result.AttackerRating.ThisWeekPoints },
-				DefenderRating = { Place = result.DefenderRating.ThisWeekPlace, Points = result.DefenderRating.ThisWeekPoints },
-				RobberRating = { Place = result.RobberRating.ThisWeekPlace, Points = result.RobberRating.ThisWeekPoints },
-				RaidsRating = { Place = result.RaidsRating.ThisWeekPlace, Points = result.RaidsRating.ThisWeekPoints },
-				OccupantRating = { Place = result.OccupantRating.ThisWeekPlace, Points = result.OccupantRating.ThisWeekPoints }
+				AttackerRating = { Place = result.AttackerRating.ThisWeekPlace, Points = result.AttackerRating.ThisWeekPoints,
+					PreviousPlace = result.AttackerRating.LastWeekPlace, PreviousPoints = result.AttackerRating.LastWeekPoints },
+				DefenderRating = { Place = result.DefenderRating.ThisWeekPlace, Points = result.DefenderRating.ThisWeekPoints,
+					PreviousPlace = result.DefenderRating.LastWeekPlace, PreviousPoints = result.DefenderRating.LastWeekPoints },
+				RobberRating = { Place = result.RobberRating.ThisWeekPlace, Points = result.RobberRating.ThisWeekPoints,
+					PreviousPlace = result.RobberRating.LastWeekPlace, PreviousPoints = result.RobberRating.LastWeekPoints },
+				RaidsRating = { Place = result.RaidsRating.ThisWeekPlace, Points = result.RaidsRating.ThisWeekPoints,
+					PreviousPlace = result.RaidsRating.LastWeekPlace, PreviousPoints = result.RaidsRating.LastWeekPoints },
+				OccupantRating = { Place = result.OccupantRating.ThisWeekPlace, Points = result.OccupantRating.ThisWeekPoints,
+					PreviousPlace = result.OccupantRating.LastWeekPlace, PreviousPoints = result.OccupantRating.LastWeekPoints }
 			};
 		}
 
